When a cashier opens the global customer edit dialog and confirms it without changing anything, or after changing only one ship-to address, the add-in still rewrites the headquarters customer row and every one of the customer's ship-to rows, both in the store and at headquarters. Each of those writes stamps LastUpdated with the server time, so untouched records look freshly modified and cost extra database round trips. Only records whose values the cashier actually changed should be written. Confirming the dialog must otherwise behave as it does today.

Today Process reads the customer's ship-to rows into a dictionary keyed by store ShipTo ID, hands that dictionary and copies of the customer fields to CustomerFrm, and shows the dialog. On any result other than Cancel, it copies the dialog's fields onto qs.Transaction.Customer. It then runs one headquarters UPDATE on Customer matched by AccountNumber. For every entry in cf.ShipTos it runs a store UPDATE on ShipTo, a SELECT for the HQID and a headquarters UPDATE on ShipTo. Every one of the UPDATE statements sets LastUpdated = GETDATE(). None of them is conditional on whether anything differs from what was loaded.

The cause is simply that the code never remembers what it loaded. The customer values are readable from the transaction right up to the point where the dialog values are copied over them. The ship-to dictionary, however, is handed to the dialog as an object, and the dialog probably edits it in place, since the code later reads cf.ShipTos back. So the originals have to be captured before ShowDialog runs. ShipToAddress is a struct, so copying the dictionary into a new Dictionary<int, ShipToAddress> also copies each value. Later edits to the dialog's dictionary cannot reach the snapshot, whether they change entries or replace the whole dictionary.

For the customer, I compare each dialog field with the current transaction value in one bCustomerChanged expression. I do this just before the block that assigns the dialog values back. The account number takes no part because it is never copied back from the dialog. The comparison covers exactly the seventeen fields that the assignment block writes and that the headquarters UPDATE reads. I keep the copy onto the transaction's customer unconditional. Assigning equal values is harmless, and skipping it would change what the host sees for no gain. Only the headquarters customer UPDATE is placed under if (bCustomerChanged).

For the ship-tos, I add a small static SameShipTo helper that compares all eleven string fields of two addresses with ==. I considered relying on the struct's default Equals. That works by reflection and would quietly start giving different answers if a non-string field were ever added to ShipToAddress. An explicit comparison next to GetSetting states the intent and matches the field list the UPDATE statements use. Inside the loop, an entry is skipped with continue only when its key exists in the snapshot and SameShipTo reports no difference. An unchanged entry therefore costs neither the store UPDATE, the HQID lookup nor the headquarters UPDATE.

Keys that appear in cf.ShipTos but not in the snapshot are still written exactly as today. The existing comment says the loop takes the dictionary's keys as store ShipTo IDs. If the dialog ever introduces a key that was not loaded, I prefer to keep today's behaviour for it rather than drop the write silently. Entries that the dialog removes were never written by the loop anyway, so nothing changes there.

Null strings need a thought. The string == operator treats two nulls as equal and a null and a non-null as different, so the comparisons themselves never throw. A field that really did change to null would still reach the existing Replace calls and throw, as it does now. That path is not my concern here.

Take a worked example: a global customer with ship-tos 7 and 9, confirmed without edits. Under the present lines this gives one headquarters Customer UPDATE, two store ShipTo UPDATEs, two HQID SELECTs and two headquarters ShipTo UPDATEs, so five writes each stamping LastUpdated. Under the new lines bCustomerChanged is false and both entries match their snapshots, so there are no writes at all. In a second case the cashier changes only City on ship-to 7. Today that again gives the same five writes. Afterwards there is no customer UPDATE, and there is one store UPDATE, one SELECT and one headquarters UPDATE for ID 7, while ID 9 is skipped.

Things that must stay as they are: the return value and the TAB keystroke at the end of Process. Both paths still fall through to the same end of the method, so skipped writes do not change bSuccess. Cancel still returns true before anything is compared. The message texts, the account type check and the SQL text of every statement that does run are untouched.

The comments need mending where the new behaviour contradicts them. The one above the ship-to loop says it uses whatever the dialog holds. That is still true, but it should now say that unchanged entries are skipped. The headquarters customer UPDATE gets a note that it runs only when a customer field differs. The snapshot gets its own comment explaining why it is taken before ShowDialog.

A test should pin down that confirming the dialog without edits issues no UPDATE against either database. It should also check that editing one ship-to issues writes for that ID only, and that changing a single customer field such as CustomText3 still produces the headquarters Customer UPDATE. A further case should check that Process still returns true in all three.

@@ -272,6 +272,11 @@
                     }
                     rs.Close();
 
+                    // Snapshot of the ship-tos as loaded. ShipToAddress is a struct, so this copy
+                    // keeps the original values even if the dialog edits its dictionary in place;
+                    // the update loop compares against it to skip unchanged addresses.
+                    Dictionary<int, ShipToAddress> OriginalShipTos = new Dictionary<int, ShipToAddress>(ShipTos);
+
                     // The dialog receives copies of the current customer values and the ship-to
                     // dictionary; its fields are read back only if it closes with a result other
                     // than Cancel.
@@ -302,6 +307,27 @@
                         return true;
                     }
 
+                    // Compared before the dialog values are copied back, while the transaction
+                    // still holds the values the dialog was opened with. The account number is not
+                    // compared because it is never copied back.
+                    bool bCustomerChanged = cf.sCompany != qs.Transaction.Customer.HomeAddress.Company ||
+                        cf.sFirstName != qs.Transaction.Customer.FirstName ||
+                        cf.sLastName != qs.Transaction.Customer.LastName ||
+                        cf.sAddress1 != qs.Transaction.Customer.HomeAddress.Address1 ||
+                        cf.sAddress2 != qs.Transaction.Customer.HomeAddress.Address2 ||
+                        cf.sCity != qs.Transaction.Customer.HomeAddress.City ||
+                        cf.sState != qs.Transaction.Customer.HomeAddress.ProvState ||
+                        cf.sCountry != qs.Transaction.Customer.HomeAddress.Country ||
+                        cf.sPostal != qs.Transaction.Customer.HomeAddress.PostalZip ||
+                        cf.sPhoneNumber != qs.Transaction.Customer.HomeAddress.Phone ||
+                        cf.sFaxNumber != qs.Transaction.Customer.HomeAddress.Fax ||
+                        cf.sEmailAddress != qs.Transaction.Customer.EmailAddress ||
+                        cf.sCustomText1 != qs.Transaction.Customer.CustomText1 ||
+                        cf.sCustomText2 != qs.Transaction.Customer.CustomText2 ||
+                        cf.sCustomText3 != qs.Transaction.Customer.CustomText3 ||
+                        cf.sCustomText4 != qs.Transaction.Customer.CustomText4 ||
+                        cf.sCustomText5 != qs.Transaction.Customer.CustomText5;
+
                     // The edited values go onto the transaction's customer first, and the SQL
                     // below reads them back from there. The account number is not copied back from
                     // the dialog, so it remains the key of the headquarters update.
@@ -328,14 +354,24 @@
                     {
                         // Updates the headquarters customer row matched by account number and
                         // stamps LastUpdated with the server time. Single quotes in each value are
-                        // doubled so they stay inside the SQL string literals.
-                        QSSession.ExecSQLQueryHQ(HQConnectionString, "UPDATE Customer SET Company = '" + qs.Transaction.Customer.HomeAddress.Company.Replace("'", "''") + "', FirstName = '" + qs.Transaction.Customer.FirstName.Replace("'", "''") + "', LastName = '" + qs.Transaction.Customer.LastName.Replace("'", "''") + "', [Address] = '" + qs.Transaction.Customer.HomeAddress.Address1.Replace("'", "''") + "', Address2 = '" + qs.Transaction.Customer.HomeAddress.Address2.Replace("'", "''") + "', City = '" + qs.Transaction.Customer.HomeAddress.City.Replace("'", "''") + "', [State] = '" + qs.Transaction.Customer.HomeAddress.ProvState.Replace("'", "''") + "', Country = '" + qs.Transaction.Customer.HomeAddress.Country.Replace("'", "''") + "', Zip = '" + qs.Transaction.Customer.HomeAddress.PostalZip.Replace("'", "''") + "', PhoneNumber = '" + qs.Transaction.Customer.HomeAddress.Phone.Replace("'", "''") + "', FaxNumber = '" + qs.Transaction.Customer.HomeAddress.Fax.Replace("'", "''") + "', EmailAddress = '" + qs.Transaction.Customer.EmailAddress.Replace("'", "''") + "', CustomText1 = '" + qs.Transaction.Customer.CustomText1.Replace("'", "''") + "', CustomText2 = '" + qs.Transaction.Customer.CustomText2.Replace("'", "''") + "', CustomText3 = '" + qs.Transaction.Customer.CustomText3.Replace("'", "''") + "', CustomText4 = '" + qs.Transaction.Customer.CustomText4.Replace("'", "''") + "', CustomText5 = '" + qs.Transaction.Customer.CustomText5.Replace("'", "''") + "', LastUpdated = GETDATE() WHERE AccountNumber = '" + qs.Transaction.Customer.AccountNumber.Replace("'", "''") + "'");
+                        // doubled so they stay inside the SQL string literals. It runs only when a
+                        // customer field differs, so an unchanged row keeps its LastUpdated.
+                        if (bCustomerChanged)
+                        {
+                            QSSession.ExecSQLQueryHQ(HQConnectionString, "UPDATE Customer SET Company = '" + qs.Transaction.Customer.HomeAddress.Company.Replace("'", "''") + "', FirstName = '" + qs.Transaction.Customer.FirstName.Replace("'", "''") + "', LastName = '" + qs.Transaction.Customer.LastName.Replace("'", "''") + "', [Address] = '" + qs.Transaction.Customer.HomeAddress.Address1.Replace("'", "''") + "', Address2 = '" + qs.Transaction.Customer.HomeAddress.Address2.Replace("'", "''") + "', City = '" + qs.Transaction.Customer.HomeAddress.City.Replace("'", "''") + "', [State] = '" + qs.Transaction.Customer.HomeAddress.ProvState.Replace("'", "''") + "', Country = '" + qs.Transaction.Customer.HomeAddress.Country.Replace("'", "''") + "', Zip = '" + qs.Transaction.Customer.HomeAddress.PostalZip.Replace("'", "''") + "', PhoneNumber = '" + qs.Transaction.Customer.HomeAddress.Phone.Replace("'", "''") + "', FaxNumber = '" + qs.Transaction.Customer.HomeAddress.Fax.Replace("'", "''") + "', EmailAddress = '" + qs.Transaction.Customer.EmailAddress.Replace("'", "''") + "', CustomText1 = '" + qs.Transaction.Customer.CustomText1.Replace("'", "''") + "', CustomText2 = '" + qs.Transaction.Customer.CustomText2.Replace("'", "''") + "', CustomText3 = '" + qs.Transaction.Customer.CustomText3.Replace("'", "''") + "', CustomText4 = '" + qs.Transaction.Customer.CustomText4.Replace("'", "''") + "', CustomText5 = '" + qs.Transaction.Customer.CustomText5.Replace("'", "''") + "', LastUpdated = GETDATE() WHERE AccountNumber = '" + qs.Transaction.Customer.AccountNumber.Replace("'", "''") + "'");
+                        }
                         // Uses whatever dictionary the dialog holds after editing; its keys are
-                        // taken as store ShipTo IDs.
+                        // taken as store ShipTo IDs. Entries that match their loaded values are
+                        // skipped; keys that were not loaded are always written.
                         ShipTos = cf.ShipTos;
                         foreach (KeyValuePair<int,ShipToAddress> kvp in ShipTos)
                         {
                             ShipToAddress sTA = kvp.Value;
+                            ShipToAddress sTAOriginal;
+                            if (OriginalShipTos.TryGetValue(kvp.Key, out sTAOriginal) && SameShipTo(sTA, sTAOriginal))
+                            {
+                                continue;
+                            }
                             // Each address is written twice: first to the store ShipTo row by its
                             // ID, then to the headquarters row that the store row names in its
                             // HQID column.
@@ -381,6 +417,18 @@
         }
 
         /// <summary>
+        /// True when every field of the two ship-to addresses holds the same text, so the update
+        /// loop in Process can skip addresses the dialog left unchanged.
+        /// </summary>
+        static bool SameShipTo(ShipToAddress a, ShipToAddress b)
+        {
+            return a.sName == b.sName && a.sCompany == b.sCompany && a.sAddress1 == b.sAddress1 &&
+                a.sAddress2 == b.sAddress2 && a.sCity == b.sCity && a.sState == b.sState &&
+                a.sCountry == b.sCountry && a.sPostal == b.sPostal && a.sPhoneNumber == b.sPhoneNumber &&
+                a.sFaxNumber == b.sFaxNumber && a.sEmailAddress == b.sEmailAddress;
+        }
+
+        /// <summary>
         /// Returns the Setting column of the first GlobalCustomerEditSettings row whose Field
         /// equals sField. It returns an empty string when there is no such row or when the query
         /// fails, in which case it also shows a message. The field name is passed as a parameter,
